A web browser template that has once been given an address to open keeps using it. The address is meant for the next window only, yet every later window created from the same template also opens on it, including one the user asks for with no address in mind. An address should apply to a single new window, and windows after that should open as they do when none was given. A window that fails to open must not leave its address behind for an unrelated one. Setting a new address, or withdrawing one with null, must keep working.

The class summary says that a URL set through InitialUrlOverride is the page of the next window the template creates. NewForm does something else. It tests myInitialUrlOverride against null, passes it to the three-argument WebBrowserForm constructor when it is set, and leaves the field as it was. The comment on the field admits this: the value goes to each new window while it is not null, and nothing here clears it. So the promise of one window holds only if whoever sets the address also remembers to set it back to null.

This matters because a template instance probably lives for a long time. Other code in the program opens browser windows by handing new WebBrowserTemplate().Moniker to AvalancheFormFactory, which suggests that the factory looks up one registered template by its moniker and calls NewForm on that. If so, the part of the program that opens a link and the menu entry that opens a plain browser share one field, and an address left by the first decides what the second shows.

Take a template on which InitialUrlOverride is set to "about:blank?first" and NewForm is then called twice. Under the present lines both calls find a non-null field, so both windows are built with "about:blank?first". With the new lines the first call takes that string and leaves null behind, so the first window gets it and the second goes through the two-argument constructor. If the address is set to "a" and then to "b" before any window is created, the single window gets "b", as it does today, and the one after it gets no address.

The clearing could be left to the callers, since the setter accepts null, but then each of them has to get it right, including on its failure paths, and a forgotten reset shows up as a wrong page in somebody else's window. The template is the only place that knows when an address has been used, so that is where I want it to end. I put the read and the reset together in a small private method, TakeInitialUrlOverride, so that no one can read the field for a window and forget the second half.

The order inside NewForm is deliberate. I take the address before the constructor runs, not after it returns. If the constructor throws, clearing afterwards would never happen, and the failed address would turn up in the next window that does open. Should building a window lead to another NewForm call on the same template, the inner window would also pick up the outer one's address. Taking it first closes both cases. The cost is that a caller who wants to retry after a failure has to set the address again, which I find reasonable, since that caller still knows it.

I keep the null test exactly as it is. An empty string is not null, so it still goes to the constructor with an address, once, and I see no reason to give it a new meaning here. The setter stays a plain assignment, so null still withdraws a waiting address. A caller that already resets the property after creating its window just writes null over null. The one caller that would notice is one that sets an address once and counts on several windows opening on it. That would contradict the class summary, but whoever sets this property should still be checked for it.

The comments have to follow the behaviour. The field comment becomes false as it stands, and the file header only says that the override is passed when one is set, which hides the part that matters. The property has no description at all, so I give it one that states the single use, the replacement and the withdrawal. I also sharpen the class summary to say that only that window is affected.

A test should set an address, create two windows from one template, and check that the first opens on it and the second opens as a window from a fresh template does. A second one should set an address, withdraw it with null and check that the next window ignores it. Setting another address after the first was used is worth a check too, to show that the template can be used again. The failing constructor is harder to provoke from outside, so there I rely on the order of the statements and a comment that explains it.

@@ -1,7 +1,8 @@
 /*
  * Describes the web browser windows to the host: their menu entry and icon, how a window is
- * created or restored from a stream, and the toolbar and items they use. NewForm passes the
- * override address when one is set and otherwise uses the constructor without an address. The only
+ * created or restored from a stream, and the toolbar and items they use. An override address
+ * serves one window: NewForm takes it, which clears it, and passes it to the window it builds.
+ * When no address is waiting, NewForm uses the constructor without an address. The only
  * template data is the static home page: SerializeTemplateData writes it, DeserializeTemplateData
  * reads it back, and any failure falls back to the blank page. Toolbar item names tie four places
  * together: DefinedToolbars, DefinedToolbarItemGroups, CreateToolbarItem and
@@ -23,8 +24,8 @@
 {
 	/// <summary>
 	/// Template of the web browser windows. It is also the program's internal URL opener: a URL
-	/// set through InitialUrlOverride is the page of the next window it creates. The home page is
-	/// shared by all browser windows and saved with the template data.
+	/// set through InitialUrlOverride is the page of the next window it creates, and of that window
+	/// only. The home page is shared by all browser windows and saved with the template data.
 	/// </summary>
 	public class WebBrowserTemplate : FormTemplate, IUrlOpenerFormTemplate
 	{
@@ -47,8 +48,9 @@
 		private static string ourHomeURL = DEFAULT_HOME_URL;
 		private static bool ourIsWebFormDisposing = false;
 		/// <summary>
-		/// Stored per template instance. NewForm passes it to each new window while it is not null,
-		/// and nothing here clears it.
+		/// The address waiting for the next new window, or null when none is waiting. Stored per
+		/// template instance. NewForm reads it through TakeInitialUrlOverride, which clears it, so
+		/// it reaches one window only.
 		/// </summary>
 		private string myInitialUrlOverride = null;
 
@@ -73,6 +75,11 @@
 			set { ourIsWebFormDisposing = value; }
 		}
 
+		/// <summary>
+		/// The address for the next window NewForm creates. It is used once, and later windows open
+		/// without it. Setting another address before then replaces it, and setting null
+		/// withdraws it.
+		/// </summary>
 		public string InitialUrlOverride
 		{
 			set { myInitialUrlOverride = value; }
@@ -93,10 +100,25 @@
 			get { return AvalancheIcons.PlugInIcons.WebBrowser; }
 		}
 
+		/// <summary>
+		/// Returns the waiting override address and clears it, so that no other window gets it.
+		/// Returns null when no address is waiting.
+		/// </summary>
+		private string TakeInitialUrlOverride()
+		{
+			string url = myInitialUrlOverride;
+			myInitialUrlOverride = null;
+			return url;
+		}
+
 		public override AvalancheForm NewForm(Kit kit)
 		{
-			WebBrowserForm form = myInitialUrlOverride != null
-				? new WebBrowserForm(kit, this, myInitialUrlOverride)
+			// The address is taken before the window is built. If the constructor throws, or
+			// another window is created meanwhile, the address does not end up in a window it
+			// was not meant for.
+			string initialUrl = TakeInitialUrlOverride();
+			WebBrowserForm form = initialUrl != null
+				? new WebBrowserForm(kit, this, initialUrl)
 				: new WebBrowserForm(kit, this);
 			form.Icon = Icon;
 			return form;
